The budget over-against DAO can only work on estimate lines one at a time. There is no way to get every estimate line of a case. A caller cannot find which estimate number a new line should take. Writing a line means knowing beforehand whether it already exists. Clearing a case means knowing every estimate number in advance.

Screens that maintain a whole case's overspend lines need all four of these. Without them, each caller writes its own queries against the context. Single-row reads, adds and deletes must keep working exactly as they do now.

Today the class offers two kinds of access. The first is view-level: get_List and getView both build on getLinq and return tsbEstimateOverAgainstView records. The second is entity-level, and covers exactly one estimate line. getData takes the five case keys plus tsbEstimateNo and returns one DBModel.tsbEstimateOverAgainst or null. Add calls AddObject on the shared _model set, and Del calls DeleteObject when it is given a non-null row.

A case here is identified by five values: tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq. The estimate number is the sixth key part, and it picks one line inside the case. Everything below the case level is reachable only if the caller already knows the estimate number.

That is the gap. A maintenance screen for a case's overspend registration needs to do four things. It needs to show all the lines of a case. It needs to add a new line with a fresh estimate number. It needs to save a line without caring whether it is new. It needs to drop the case's lines together. None of these can be built from getData, Add and Del without guessing estimate numbers or querying _model directly. Writing a query against _model directly is exactly the kind of duplication a DAO exists to prevent.

The case-key filter is the common core of all of this. getData already contains it inline: five equality conditions on the keys, with the last one written as tsbDecideSeq == d.tsbDecideSeq. I will lift those five conditions into a private helper, getCaseQuery. It returns an IQueryable over _model.tsbEstimateOverAgainst for one case. getData then narrows that with one more Where on tsbEstimateNo and keeps its FirstOrDefault. So getData still returns one row or null for the full six-part key. Its signature and behaviour stay the same, and the existing call getData(113, 2, 1, 1, 1, 1) gets exactly what it gets today.

I keep the helper returning IQueryable rather than a list. That way every new member composes further conditions and the database does the filtering. Because it is private, the public surface grows only by the members callers are meant to use.

On top of the helper I add getCaseData. It returns every estimate line of a case as a List ordered by tsbEstimateNo, and an empty list when the case has none. I deliberately do not call it getList. Another list method under that name with five key arguments is probably already used against this DAO elsewhere in the partial class. A second definition with the same signature would clash at compile time.

I also return the entities rather than tsbEstimateOverAgainstView. The view is built by getLinq and carries joined case information. The maintenance use here is about the stored rows themselves, which callers will then change, save or delete.

For new lines I add getNextEstimateNo. It selects the case's estimate numbers cast to int? and takes Max, then returns the maximum plus one, or 1 when the maximum is null. The cast matters. In LINQ to Entities, Max over an empty set of a non-nullable column throws, while Max over a nullable projection yields null.

As an example, suppose case 113/2/1/1/1 has stored lines 1 and 3. getNextEstimateNo returns 4, not 3. It fills no gaps, so a deleted number below the highest saved one is never handed out within the same saved state. For a case with no lines, the maximum is null and the result is 1. The same case gives getCaseData a list with the rows for estimate numbers 1 and 3, in that order.

Saving gets a Save method that decides between insert and update by the full key. It first calls getData with the entity's own six key values. When nothing matches, it hands the entity to Add and returns true. When a row exists and is a different object from the one passed in, it calls ApplyCurrentValues on the same ObjectSet that Add and Del already use. That copies the incoming scalar values onto the tracked row, and Save returns false. When the caller passes back the very object getData handed out, that object is already tracked and already carries its changes, so nothing needs copying.

I choose ApplyCurrentValues over copying properties one by one. Copying by hand would tie this method to every column of the table and silently miss columns added later. The return value lets callers tell inserts from updates without a second query.

For clearing, DelCase loads the case through getCaseData, passes each row to the existing Del, and returns how many rows it marked. Reusing Del keeps the single place that calls DeleteObject. Returning the count lets a caller check that it removed what it expected.

In the example case, DelCase(113, 2, 1, 1, 1) marks two rows and returns 2. Calling it for a case with no lines returns 0 and touches nothing. Like Add and Del, none of the new members calls SaveChanges. They only mark changes on _model, so the caller still decides when to save. That is how the existing class works, and I do not want case-level methods to behave differently from single-row ones.

There is one edge that follows from that choice. The queries go to the database, so lines that have been Added to _model but not yet saved are not seen. getNextEstimateNo would not count such a line. Save would not find it and would try to Add it a second time. DelCase would not mark it. A caller that creates several lines in one go should therefore take the next number once and increment it locally, or save in between. I keep the database-only behaviour rather than walking the ObjectStateManager, which would make these simple methods far more involved than the rest of the DAO.

Nothing in get_List, getView, the view classes, Add or Del changes, apart from the header comment, which has to name the new members. Existing calls keep compiling and returning the same results: get_List with its paging, getView returning null for an unknown case, getData for a single line, and Del taking whatever getData or a list returned. getData's inline comment needs a small mend so that it describes narrowing the shared case query rather than a standalone query.

A test should pin down four things. First, getCaseData returns the case's rows ordered by estimate number, and none from a neighbouring case that differs only in tsbApplySeq. Second, getNextEstimateNo gives 1 for an empty case and max plus one otherwise. Third, Save returns true for a new key, after which getData finds the row once saved, and returns false while updating values for an existing key. Fourth, DelCase returns the number of rows marked and leaves other cases intact after saving.

@@ -3,8 +3,11 @@
  * returns one page of the result plus the total count. getView takes the getLinq result without
  * search values and picks one case by its five-part key. getData reads one tsbEstimateOverAgainst
  * row by the full key, including the estimate number. Add and Del mark such rows on the shared
- * _model context. tsbEstimateOverAgainstView and tsbEstMoneyView are serializable records handed
- * to callers.
+ * _model context. getCaseData lists every estimate line of one case, getNextEstimateNo gives the
+ * number a new line of that case should take, Save adds or updates one line by its full key and
+ * DelCase marks every line of a case for deletion; like Add and Del they only mark changes on
+ * _model and leave saving to the caller. tsbEstimateOverAgainstView and tsbEstMoneyView are
+ * serializable records handed to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +97,54 @@
         }
 
         /// <summary>
+        /// 同一案件(不含預算序號)的預算超支登錄檔查詢
+        /// </summary>
+        private IQueryable<DBModel.tsbEstimateOverAgainst> getCaseQuery(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        {
+            return from d in _model.tsbEstimateOverAgainst
+                   where d.tsbYear == tsbYear
+                   && d.tsbApplyNo == tsbApplyNo
+                   && d.tsbApplySeq == tsbApplySeq
+                   && d.tsbDecideNo == tsbDecideNo
+                   && tsbDecideSeq == d.tsbDecideSeq
+                   select d;
+        }
+
+        /// <summary>
         /// 案件預算超支登錄檔
         /// </summary>
         public DBModel.tsbEstimateOverAgainst getData(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq, Int32 tsbEstimateNo)
         {
-            // The estimate number narrows the key to a single estimate line, so one row or null is
-            // returned.
-            var iQ = from d in _model.tsbEstimateOverAgainst
-                     where d.tsbYear == tsbYear
-                     && d.tsbApplyNo == tsbApplyNo
-                     && d.tsbApplySeq == tsbApplySeq
-                     && d.tsbDecideNo == tsbDecideNo
-                     && tsbDecideSeq == d.tsbDecideSeq
-                     && tsbEstimateNo == d.tsbEstimateNo
-                     select d;
+            // The estimate number narrows the case query to a single estimate line, so one row or
+            // null is returned.
+            var iQ = getCaseQuery(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
+                        .Where(d => tsbEstimateNo == d.tsbEstimateNo);
             return iQ.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 案件全部預算超支登錄資料
+        /// </summary>
+        public List<DBModel.tsbEstimateOverAgainst> getCaseData(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        {
+            // Every estimate line of the case ordered by estimate number; an empty list when the
+            // case has none.
+            return getCaseQuery(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
+                        .OrderBy(d => d.tsbEstimateNo)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 案件下一個預算序號
+        /// </summary>
+        public int getNextEstimateNo(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        {
+            // Saved lines only: one past the highest estimate number, or 1 for a case without
+            // lines. Gaps are not refilled.
+            int? maxNo = getCaseQuery(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq)
+                        .Select(d => (int?)d.tsbEstimateNo)
+                        .Max();
+            return (maxNo ?? 0) + 1;
         }
 
 
@@ -121,6 +157,24 @@
             _model.tsbEstimateOverAgainst.AddObject(data);
         }
 
+        /// <summary>
+        /// 案件預算超支登錄檔(新增或更新)
+        /// </summary>
+        public bool Save(DBModel.tsbEstimateOverAgainst data)
+        {
+            // Looks the line up by its full key: a new key is added and true is returned, an
+            // existing line takes over the values of data and false is returned.
+            var exist = getData(data.tsbYear, data.tsbApplyNo, data.tsbApplySeq, data.tsbDecideNo, data.tsbDecideSeq, data.tsbEstimateNo);
+            if (exist == null)
+            {
+                Add(data);
+                return true;
+            }
+            if (!object.ReferenceEquals(exist, data))
+                _model.tsbEstimateOverAgainst.ApplyCurrentValues(data);
+            return false;
+        }
+
         public void Del(DBModel.tsbEstimateOverAgainst data)
         {
             // A null entity is ignored, so a getData result that found nothing can be passed
@@ -128,5 +182,17 @@
             if (data != null)
                 _model.tsbEstimateOverAgainst.DeleteObject(data);
         }
+
+        /// <summary>
+        /// 刪除案件全部預算超支登錄資料
+        /// </summary>
+        public int DelCase(Int16 tsbYear, Int32 tsbApplyNo, Int32 tsbApplySeq, Int32 tsbDecideNo, Int32 tsbDecideSeq)
+        {
+            // Marks every saved line of the case for deletion and returns how many were marked.
+            var list = getCaseData(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq);
+            foreach (var d in list)
+                Del(d);
+            return list.Count;
+        }
     }
 }
